When a diagnostic unit ends up with no evidence images, or with a poor one, the selection code gives no hint why. It skips units whose stage filter leaves nothing and drops selections for units without a UnitKey. It also ignores image names the unit asks for but that match nothing, and falls back to arbitrary top-ranked images, all silently. Debugging a wrong picture in a final judgement means re-running the ranking by hand. Each unit's selection outcome should be traceable: which stage chose which images, and why a unit got nothing. Returned maps and images must not change.

BuildEvidenceImagesByUnit walks each retrieved unit through a fixed chain. It first narrows the images with FilterImagesForDiagnosticStage. It then tries explicit names, then the positive text-score ranking, then component-id matching, and finally the single top-ranked image even at score zero. The first stage that yields images and has a non-blank UnitKey stores its list and moves on. Every exit from that chain is silent. A unit can get no entry for very different reasons, and from the outside they all look the same.

Three cases stand out in the loop. If the stage filter leaves nothing, the loop simply continues. A "single_part_check" unit then gets no entry when every image carries the "part_all_face_surface" family and none has the "part_feature_highlight_view" kind. A unit with a blank UnitKey runs the whole chain, because every store is guarded by `!string.IsNullOrWhiteSpace(unit.UnitKey)`, and then throws the result away. And when the chain reaches the last resort, the stored image may have scored zero, so the map looks like a real match.

SelectExplicitEvidenceImages has its own quiet failure. A unit may name "part_images/part_2.png" in ImageEvidenceNames or in the fact bundle's "image_evidence_names" array, while the images in scope only live under "all_face_highlights". Then the explicit keys are non-empty, nothing matches, an empty list comes back, and the caller falls through to scoring. A unit that names an image nobody can find is a data problem worth flagging. Today it just looks like an ordinary scoring result.

SelectIssueEvidenceImages likewise drops to a fallback ordered by IsGlobalModelImage, priority and name when the top-ranked image scores zero. The fallback pick is never reported either.

I want one line of trace output per decision: which stage chose images for a unit, how many, and which ones. I also want a warning for the cases where the outcome is probably not what the data intended. That covers an empty stage filter, unmatched explicit names and a discarded selection for a blank key. An information line should cover the issue fallback.

For the sink I use System.Diagnostics.Trace. All of these methods are static, so there is probably no instance logger in reach. Threading an ILogger through would change the signatures that the endpoint code and the job pipeline call with `(retrieval, images, OpenAi.MaxImages)`. Trace needs only a `using System.Diagnostics;`, costs nothing without a listener, and leaves every caller compiling and receiving exactly what it receives today. I also considered returning the chosen stage alongside the map, for example as a richer value type. That would break the dictionary shape the callers consume, and it is more than diagnostics needs.

To keep the messages uniform I add three small helpers. DescribeUnitForTrace shows the UnitKey, or "(no unit key)" when it is blank, together with DiagnosticStage and ComponentId, so even discarded units can be told apart. DescribeImageForTrace uses the same FirstNonEmpty(FilePath, Url) identity that the deduplication already relies on, and falls back to Name when both are blank. TraceEvidenceSelection formats the "stage selected N image(s): …" line. Each stored branch calls TraceEvidenceSelection with a fixed stage label. The last resort also reports `scored[0].Score`, which is safe to index there because a non-empty selection implies a non-empty ranking.

The blank-key warning sits after the final store, guarded by `else if (string.IsNullOrWhiteSpace(unit.UnitKey))`. That placement is exact. A blank-key unit whose scoped list is non-empty never passes any earlier guard, so it always reaches the end. Once the scoped list is non-empty, the last resort always produces a selection, so the warning fires once per such unit and never for a keyed unit. The early `maxImages <= 0 || images.Count == 0` return gets an information line, not a warning, since a zero image cap is plausibly a deliberate setting.

Take a unit with key "u1" in "single_part_check" and three images, all "part_all_face_surface". Today the result has no "u1" entry and nothing else happens. After the change the map is identical. The trace shows a warning that none of the 3 candidate images belong to the evidence family that stage requires. Now a unit "u2" with an image at "…/part_images/part_2.png" and "part_2" in its retrieval sentence, and no explicit names. It still stores that image through text scoring. The trace now says "text score ranking selected 1 image(s): …/part_images/part_2.png".

Edge cases: the explicit-match warning only fires when explicit keys exist and the capped result is empty. An empty result there means no image in scope matched at all, so the message cannot misreport a partial match. In SelectIssueEvidenceImages the fallback cannot be null after the `images.Count == 0` guard, but I keep the null branch returning an empty list as before. I only split the ternary so the trace can sit on the non-null path. The returned list and its single element are unchanged.

Nothing in the ordering, scoring, deduplication or caps changes. Every new line is a side effect on Trace, so existing comments stay true, and the Build summary's statement about blank keys still holds. A test should attach a listener to Trace.Listeners. It should then assert that a blank-key unit yields exactly one warning and no map entry. It should also check that a stage-filtered-out unit yields the family warning, that a unit naming a missing image yields the unmatched-names warning before the scoring line, and that the returned dictionaries match the current outputs exactly for the same inputs.

@@ -9,6 +9,7 @@
  * EvidenceImagePriority and then by name.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Encodings.Web;
@@ -32,6 +33,10 @@
         // per-unit empty lists.
         if (maxImages <= 0 || images.Count == 0)
         {
+            Trace.TraceInformation(
+                "Evidence image selection skipped: maxImages={0}, candidate images={1}.",
+                maxImages,
+                images.Count);
             return result;
         }
 
@@ -41,6 +46,10 @@
             var unseenScopedImages = FilterImagesForDiagnosticStage(images, unit).ToList();
             if (unseenScopedImages.Count == 0)
             {
+                Trace.TraceWarning(
+                    "Evidence images for unit {0}: none of the {1} candidate image(s) belong to the evidence family required by this stage; the unit gets no entry.",
+                    DescribeUnitForTrace(unit),
+                    images.Count);
                 continue;
             }
 
@@ -49,6 +58,7 @@
             if (explicitImages.Count > 0 && !string.IsNullOrWhiteSpace(unit.UnitKey))
             {
                 result[unit.UnitKey] = explicitImages;
+                TraceEvidenceSelection(unit, "explicit image names", explicitImages);
                 continue;
             }
 
@@ -79,6 +89,7 @@
             if (selected.Count > 0 && !string.IsNullOrWhiteSpace(unit.UnitKey))
             {
                 result[unit.UnitKey] = selected;
+                TraceEvidenceSelection(unit, "text score ranking", selected);
                 continue;
             }
 
@@ -96,6 +107,7 @@
             if (selected.Count > 0 && !string.IsNullOrWhiteSpace(unit.UnitKey))
             {
                 result[unit.UnitKey] = selected;
+                TraceEvidenceSelection(unit, "component id match", selected);
                 continue;
             }
 
@@ -110,6 +122,13 @@
             if (selected.Count > 0 && !string.IsNullOrWhiteSpace(unit.UnitKey))
             {
                 result[unit.UnitKey] = selected;
+                TraceEvidenceSelection(unit, $"top-ranked fallback, score {scored[0].Score}", selected);
+            }
+            else if (string.IsNullOrWhiteSpace(unit.UnitKey))
+            {
+                Trace.TraceWarning(
+                    "Evidence images for unit {0}: images were selected but the unit has no UnitKey, so the selection is discarded.",
+                    DescribeUnitForTrace(unit));
             }
         }
 
@@ -184,13 +203,25 @@
             return new List<MechanicalEvidenceImage>();
         }
 
-        return images
+        var matched = images
             .Where(image => ImageEvidenceKeys(image).Any(explicitKeys.Contains))
             .OrderBy(image => EvidenceImagePriority(image.FilePath))
             .ThenBy(image => image.Name, StringComparer.OrdinalIgnoreCase)
             .DistinctBy(image => FirstNonEmpty(image.FilePath, image.Url), StringComparer.OrdinalIgnoreCase)
             .Take(maxImages)
             .ToList();
+
+        if (matched.Count == 0)
+        {
+            Trace.TraceWarning(
+                "Evidence images for unit {0}: {1} explicit image name key(s) matched none of the {2} image(s) in scope ({3}); falling back to scoring.",
+                DescribeUnitForTrace(unit),
+                explicitKeys.Count,
+                images.Count,
+                string.Join(", ", explicitKeys.OrderBy(key => key, StringComparer.Ordinal).Take(5)));
+        }
+
+        return matched;
     }
 
     private static HashSet<string> BuildExplicitImageEvidenceKeys(MechanicalRetrievedUnit unit)
@@ -332,7 +363,47 @@
             .ThenBy(image => image.Name, StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault();
 
-        return fallback == null ? new List<MechanicalEvidenceImage>() : new List<MechanicalEvidenceImage> { fallback };
+        if (fallback == null)
+        {
+            return new List<MechanicalEvidenceImage>();
+        }
+
+        Trace.TraceInformation(
+            "Evidence images for issue unit {0}: no image scored above zero, falling back to {1} ({2}).",
+            DescribeUnitForTrace(unit),
+            DescribeImageForTrace(fallback),
+            IsGlobalModelImage(fallback) ? "global model image" : "component folder image");
+        return new List<MechanicalEvidenceImage> { fallback };
+    }
+
+    /// <summary>
+    /// Names a unit for trace output. A blank UnitKey is shown as "(no unit key)" together with the
+    /// stage and component id, so discarded selections can still be traced back to a unit.
+    /// </summary>
+    private static string DescribeUnitForTrace(MechanicalRetrievedUnit unit)
+    {
+        var key = string.IsNullOrWhiteSpace(unit.UnitKey) ? "(no unit key)" : unit.UnitKey;
+        return $"{key} [stage={unit.DiagnosticStage}, component={unit.ComponentId}]";
+    }
+
+    /// <summary>
+    /// Identifies an image by the same FilePath-or-Url value used for deduplication, falling back
+    /// to its name when both are blank.
+    /// </summary>
+    private static string DescribeImageForTrace(MechanicalEvidenceImage image)
+    {
+        var location = FirstNonEmpty(image.FilePath, image.Url);
+        return string.IsNullOrWhiteSpace(location) ? image.Name : location;
+    }
+
+    private static void TraceEvidenceSelection(MechanicalRetrievedUnit unit, string stage, IReadOnlyCollection<MechanicalEvidenceImage> images)
+    {
+        Trace.TraceInformation(
+            "Evidence images for unit {0}: {1} selected {2} image(s): {3}.",
+            DescribeUnitForTrace(unit),
+            stage,
+            images.Count,
+            string.Join(", ", images.Select(DescribeImageForTrace)));
     }
 
     /// <summary>
